An imported template mentions field names on its objects, in the text segments of combined objects, and in barcode payload hints, while the named data sources are listed separately. Nothing brings these together, so anyone who needs to know which fields a label requires has to walk every list and merge the names by hand, and a payload-only field is easily missed. The template should report each field name once, with its kind, a sample value where one is known, whether it is a declared data source, and which objects use it. Declared but unused sources should appear too. Existing values must not change.

The model holds the same kind of fact in several places. ImportedBtwTemplate has Objects and NamedDataSources side by side, an object has its own SourceFieldName, and the same object also has Segments and PayloadHints, whose items can refer to fields as well. Each list is sound on its own, but nothing connects a declared data source to the objects that print it, or tells that a name used by an object was never declared.

This matters because the first question after an import is which values somebody has to supply before the label can be printed. Today the answer requires visiting three levels and removing duplicates. A caller that looks only at SourceFieldName on the objects gets a plausible list that lacks any field mentioned solely in a barcode payload, and nothing signals the omission.

I want the answer to come from the template itself, since it is the only type that sees both the declarations and the objects. The result is a list of BtwFieldUsage, one per name, with Kind, SampleValue, IsDeclared and the Objects that mention it. I make CollectFieldUsages a method and not a property because the lists are filled in place while the import runs. A value computed once could be stale, and a property would hide the walk that happens on every call.

The model suggests an alternative, which is to put a list of field names next to NamedDataSources and have the import code fill it. That would store a second copy of something already derivable, and it would be wrong whenever an object is added without updating it. Deriving the list on request needs no cooperation from whatever builds the template, so templates that are already built correctly get the report for free.

Take a template that declares LotNo with sample A123 and Operator with no sample. A text object of kind Composite has a segment for LotNo, its own SourceFieldName is also LotNo, and its SampleValue is "Lot: A123". A barcode object has two payload hints, one for LotNo and one for ExpiryDate. Under the present lines, NamedDataSources gives LotNo and Operator, the object-level names give LotNo, and ExpiryDate is found only by someone who opens the hints.

Under the new lines the same template gives three entries. LotNo is declared, has kind NamedDataSource and sample A123, and lists both objects. Operator is declared with a null sample and an empty Objects list. ExpiryDate is not declared, has kind Unknown and a null sample, and lists only the barcode object. Both gaps, the unused source and the undeclared field, can now be read straight off the result.

Order within an object needs care. A composite object can carry a field name, a kind and a sample of its own beside its segments. The import code appears to copy details of the dynamic part up to the object, so the same field is likely to be met twice there. The object-level kind Composite describes how the text is built, not where the field comes from, and its sample may be the combined text. I therefore read the segments first, and for a composite object I pass on only the field name.

A second example shows the effect. With no declared sources, a Composite object has SourceFieldName Weight and SampleValue "Net 2.5 kg", and a segment of kind Database with the same field name and sample "2.5". Read naively from the object, the field Weight would appear as Composite with the sample "Net 2.5 kg". With segments first and the composite values withheld, it comes out as Database with "2.5". If the segment lacks a field name, Weight is still reported, as Unknown with no sample, which is honest.

When several mentions disagree, the earliest information wins and later mentions only fill gaps. An Unknown kind is replaced by the first known one, and a null sample by the first sample that is present. Declarations are processed before objects, so a declared field keeps the kind NamedDataSource and its declared sample, while a declaration without a sample can still pick one up from a segment. This is a simple rule to state, and IsDeclared remains a separate flag because it answers a different question from Kind.

Payload hints have no kind and no sample of their own. ConstantValue is fixed payload content, not an example of the field, so I do not offer it as one. A hint that has only a SourceObjectName contributes nothing directly. Following that name to another object is a resolution step with its own questions about duplicate names, and the referenced object already reports its own fields if it is in Objects. I leave that link alone.

ObjectValue deserves a thought too. An object or segment of that kind may hold a name in SourceFieldName that points to another object and not to something a user supplies. I cannot settle that from the model, so I do not filter by kind. The entry carries Kind, and a caller that wants only external inputs can exclude the kinds it does not need, whereas a silently dropped name could not be recovered.

Names are compared with StringComparer.Ordinal. Folding case could merge two sources that the document keeps apart, and nothing in the model promises that case is irrelevant. Null or blank names are skipped, because they identify no field. The result keeps a separate list beside the lookup dictionary so that the order is defined: declared names first, then the others by first use. An object that mentions a field several times appears once in Objects.

Compatibility is straightforward, since no existing property, enum member or list changes its type, value or position. The planner and the object parser keep working with the same members and need no adjustment. The opening comment does need mending, because it says the types only carry values apart from initializing lists, and that stops being true. The helper record and the conversion methods are internal, so the only public additions are the method on the template and the type it returns.

Tests should pin the two templates above, including the order of the entries and the single listing of an object that mentions LotNo through both its segment and its own name. Further cases worth having are a field found only in a payload hint, a blank name that yields no entry, LotNo and lotno staying separate, and a declared source without a sample that takes one from a segment. One more should add an object between two calls and check that the second call reports its field.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data types for an imported template. They cover document metadata, preview PNG
  * bytes, objects with their geometry, fonts, data sources and confidence ratings, named data
- * sources and warnings. Apart from initializing their lists, the types carry values only.
+ * sources and warnings. The types carry values; the only behaviour here is collecting the field
+ * names that data sources, objects, segments and payload hints mention.
  */
 using JalbeTra.LabelEngine.Core;
 
@@ -37,6 +38,10 @@
     BottomLeft, BottomCenter, BottomRight
 }
 
+/// <summary>
+/// Unknown also stands for a field whose kind is not stated where it is mentioned. When field
+/// usages are collected, any other kind replaces it.
+/// </summary>
 public enum BtwDataSourceKind
 {
     Unknown,
@@ -63,12 +68,71 @@
     public List<ImportedBtwObject> Objects { get; } = new();
     public List<BtwNamedDataSource> NamedDataSources { get; } = new();
     public List<string> Warnings { get; } = new();
+
+    /// <summary>
+    /// Lists every field name once: the named data sources in their own order, then names that only
+    /// objects mention, by first use. Names are compared exactly, including case. The lists are read
+    /// on each call, so objects added later show up in the next result.
+    /// </summary>
+    public List<BtwFieldUsage> CollectFieldUsages()
+    {
+        var usages = new List<BtwFieldUsage>();
+        var byName = new Dictionary<string, BtwFieldUsage>(StringComparer.Ordinal);
+
+        foreach (var source in NamedDataSources)
+            Record(source.ToFieldReference(), null);
+        foreach (var item in Objects)
+            foreach (var reference in item.GetFieldReferences())
+                Record(reference, item);
+        return usages;
+
+        void Record(BtwFieldReference reference, ImportedBtwObject? user)
+        {
+            if (string.IsNullOrWhiteSpace(reference.FieldName))
+                return;
+            if (!byName.TryGetValue(reference.FieldName, out var usage))
+            {
+                usage = new BtwFieldUsage { Name = reference.FieldName };
+                byName.Add(usage.Name, usage);
+                usages.Add(usage);
+            }
+            usage.Add(reference, user);
+        }
+    }
 }
 
 public sealed class BtwNamedDataSource
 {
     public required string Name { get; init; }
     public string? SampleValue { get; init; }
+
+    internal BtwFieldReference ToFieldReference() => new(Name, BtwDataSourceKind.NamedDataSource, SampleValue);
+}
+
+/// <summary>
+/// One field name across the whole template. IsDeclared tells whether it is a named data source;
+/// Objects is empty for a declared source that no object mentions.
+/// </summary>
+public sealed class BtwFieldUsage
+{
+    public required string Name { get; init; }
+    public BtwDataSourceKind Kind { get; private set; }
+    public string? SampleValue { get; private set; }
+    public bool IsDeclared { get; private set; }
+    public List<ImportedBtwObject> Objects { get; } = new();
+
+    // Earlier information wins: later references only fill in an unknown kind or a missing sample.
+    internal void Add(BtwFieldReference reference, ImportedBtwObject? user)
+    {
+        if (Kind == BtwDataSourceKind.Unknown)
+            Kind = reference.Kind;
+        SampleValue ??= reference.SampleValue;
+
+        if (user is null)
+            IsDeclared = true;
+        else if (!Objects.Contains(user))
+            Objects.Add(user);
+    }
 }
 
 /// <summary>
@@ -97,6 +161,9 @@
     public bool Bold { get; init; }
     public bool Italic { get; init; }
     public string? PrintCondition { get; init; }
+    /// <summary>
+    /// For Composite, field usages take kind and sample from Segments and not from this object.
+    /// </summary>
     public BtwDataSourceKind DataSourceKind { get; init; }
     public string? StaticText { get; init; }
     public string? SourceFieldName { get; init; }
@@ -110,6 +177,23 @@
     public List<BtwTextSegment> Segments { get; } = new();
     public List<BtwPayloadHint> PayloadHints { get; } = new();
     public List<string> Notes { get; } = new();
+
+    /// <summary>
+    /// Segments come first because each describes a single part. The kind and sample of a composite
+    /// object may stand for the combined text, so only its field name is passed on.
+    /// </summary>
+    internal IEnumerable<BtwFieldReference> GetFieldReferences()
+    {
+        foreach (var segment in Segments)
+            yield return segment.ToFieldReference();
+
+        yield return DataSourceKind == BtwDataSourceKind.Composite
+            ? new BtwFieldReference(SourceFieldName, BtwDataSourceKind.Unknown, null)
+            : new BtwFieldReference(SourceFieldName, DataSourceKind, SampleValue);
+
+        foreach (var hint in PayloadHints)
+            yield return hint.ToFieldReference();
+    }
 }
 
 public sealed class BtwTextSegment
@@ -119,6 +203,8 @@
     public string? SourceFieldName { get; init; }
     public string? DateTimeFormat { get; init; }
     public string? SampleValue { get; init; }
+
+    internal BtwFieldReference ToFieldReference() => new(SourceFieldName, Kind, SampleValue);
 }
 
 public sealed class BtwPayloadHint
@@ -128,4 +214,11 @@
     public string? SourceFieldName { get; init; }
     public string? DateTimeFormat { get; init; }
     public string? ConstantValue { get; init; }
-}
+
+    internal BtwFieldReference ToFieldReference() => new(SourceFieldName, BtwDataSourceKind.Unknown, null);
+}
+
+/// <summary>A single mention of a field; FieldName may be null or blank when there is none.</summary>
+internal sealed record BtwFieldReference(string? FieldName, BtwDataSourceKind Kind, string? SampleValue)
+{
+}
